A popup placement can combine a vertical and a horizontal Gravity value, but there is no good way to ask where such a combined value sits. A bit test for horizontal centring also matches left and right, and the documented advice to compare whole values fails once a vertical part is present. Code that asks during layout therefore has to check every combination in turn. We want a correct test for a placement, and a way to read each part, at a small fixed cost with no allocation. Existing members and their numbers must stay as they are.

Gravity is a set of bit patterns rather than a list of independent flags. Vertical placement lives in bits 4 to 7 and horizontal placement in bits 0 to 3, and the comment on TOP invites callers to OR one of each, giving 0x31 for TOP | CENTER_HORIZONTAL. The enum supports building such a value, but offers nothing for reading one back.

The comment on LEFT warns about half of the trap: LEFT is 0x03 and RIGHT is 0x05, both contain 0x01, and 0x01 is CENTER_HORIZONTAL. Its advice is to compare whole values. That works for a bare LEFT, but not for the combined values that the comment on TOP describes. TOP | LEFT is 0x33, which equals neither TOP nor LEFT, so a whole-value comparison with either one answers no.

A caller who follows the advice and wants to know whether something is on the left must compare against LEFT, TOP | LEFT and BOTTOM | LEFT. That is up to three comparisons for one question, repeated for each side. In layout code that runs every frame this is needless work. The generic Enum.HasFlag, where the runtime has it, is no rescue: it can box its operands, which creates garbage, and it gives the same wrong answer for centring. This is not a heavy cost in any one call, and I have no measurement to claim otherwise, but the encoding allows something both cheaper and correct.

The layout already holds the answer. Since each axis has its own four bits, masking with 0xF0 or 0x0F isolates one part, and that part can then be compared exactly. I put this in a small static class, GravityParts, with the extension methods Vertical and Horizontal. Each is a single bitwise AND returning a Gravity, so a caller can switch on the result against the existing members. Nothing is boxed or allocated, and no lookup table is needed.

For the common yes or no question I add IsPlacedAt. It builds a mask covering only the axes that the requested placement names, then compares both values under that mask. Asking for LEFT ignores the vertical part; asking for TOP | LEFT requires both parts to match. A plain test of the form (value & wanted) == wanted is shorter, but it is exactly the test that goes wrong for CENTER_HORIZONTAL, so I do not use it.

Take TOP | LEFT, 0x33, and ask whether it is centred horizontally. The flag test today computes 0x33 & 0x01, gets 0x01 and says yes, which is wrong. IsPlacedAt picks the mask 0x0F, compares 0x03 with 0x01 and says no. Asked about LEFT, it compares 0x03 with 0x03 and says yes, where the whole-value comparison of 0x33 with 0x03 says no. For BOTTOM | CENTER_HORIZONTAL, 0x51, a question about TOP compares 0x50 with 0x30 under the mask 0xF0 and says no.

The vertical pair has a milder version of the same trap that the comments do not mention. TOP and BOTTOM share bit 0x10, so a test that merely looks for a non-zero AND matches either. I document that on TOP. The general description of the bit layout moves up to the enum itself, because it concerns all the members and not TOP alone, and the advice on LEFT now points to the methods that handle combined values.

Some inputs need a defined answer. A requested placement of zero names no axis, so the mask stays empty; without a guard the final comparison would be zero against zero and everything would match. I return false there. A value with only one part gives zero for the other axis, which I state in the comments since zero is not a named member. Bits above the low eight are dropped by both masks, so a raw number carrying extra high bits is still judged by these two parts alone.

I leave the enum itself alone. Marking it with the Flags attribute looks tempting, but it would change the text that combined values print, and it would suggest that the members are independent bits, which they are not. The numbers match Android's own constants and probably pass through to the platform, so renumbering is out of the question. The addition is a new public type, so callers see one new name and three extension methods, while code that already builds or compares Gravity values behaves as before.

A test should run IsPlacedAt over each combination of TOP or BOTTOM with LEFT, RIGHT or CENTER_HORIZONTAL and require that exactly one horizontal and one vertical member match. It should also pin that LEFT alone is not placed at TOP, that a zero placement matches nothing, and that OR-ing Vertical and Horizontal of a combined value gives the same value back.

@@ -16,20 +16,23 @@
                                                     bool shouldAutoAccept);
 
     /// <summary>
-    /// Gravity side of the screen where popups will be displayed.
+    /// Gravity side of the screen where popups will be displayed. Values are bit patterns, with
+    /// vertical placement in bits 4 to 7 and horizontal in bits 0 to 3. A vertical and a
+    /// horizontal value can be OR-ed, e.g. TOP | CENTER_HORIZONTAL = 0x31; GravityParts takes
+    /// such a value apart again.
     /// </summary>
     public enum Gravity
     {
         /// <summary>
-        /// Values are bit patterns, with vertical placement in bits 4 to 7 and horizontal in bits 0
-        /// to 3. A vertical and a horizontal value can be OR-ed, e.g. TOP | CENTER_HORIZONTAL =
-        /// 0x31.
+        /// TOP (0x30) and BOTTOM (0x50) both contain bit 0x10, so a test for any common bit
+        /// matches either one; use GravityParts.IsPlacedAt or GravityParts.Vertical instead.
         /// </summary>
         TOP = 0x30,      // Same value as Android's Gravity.TOP
         BOTTOM = 0x50,   // Same value as Android's Gravity.BOTTOM
         /// <summary>
         /// LEFT (0x03) and RIGHT (0x05) both contain bit 0x01, which is CENTER_HORIZONTAL, so a
-        /// flag test for CENTER_HORIZONTAL matches them too; compare whole values instead.
+        /// flag test for CENTER_HORIZONTAL matches them too; use GravityParts.IsPlacedAt or
+        /// GravityParts.Horizontal instead.
         /// </summary>
         LEFT = 0x03,     // Same value as Android's Gravity.LEFT
         RIGHT = 0x05,    // Same value as Android's Gravity.RIGHT
@@ -37,6 +40,50 @@
     }
 
     /// <summary>
+    /// Reads the parts of a Gravity value with bit operations only, so that it can be used in
+    /// per-frame code without boxing or allocating.
+    /// </summary>
+    public static class GravityParts
+    {
+        private const Gravity VerticalMask = (Gravity)0xF0;
+        private const Gravity HorizontalMask = (Gravity)0x0F;
+
+        /// <summary>
+        /// The vertical part, e.g. TOP for TOP | LEFT, or 0 if there is none.
+        /// </summary>
+        public static Gravity Vertical(this Gravity gravity)
+        {
+            return gravity & VerticalMask;
+        }
+
+        /// <summary>
+        /// The horizontal part, e.g. LEFT for TOP | LEFT, or 0 if there is none.
+        /// </summary>
+        public static Gravity Horizontal(this Gravity gravity)
+        {
+            return gravity & HorizontalMask;
+        }
+
+        /// <summary>
+        /// Whether every part named by placement is the same in gravity. A part that placement
+        /// leaves out is ignored; a placement that names no part matches nothing.
+        /// </summary>
+        public static bool IsPlacedAt(this Gravity gravity, Gravity placement)
+        {
+            Gravity mask = 0;
+            if ((placement & VerticalMask) != 0)
+            {
+                mask |= VerticalMask;
+            }
+            if ((placement & HorizontalMask) != 0)
+            {
+                mask |= HorizontalMask;
+            }
+            return mask != 0 && (gravity & mask) == (placement & mask);
+        }
+    }
+
+    /// <summary>
     /// Collection of leaderboards.
     /// </summary>
     public enum LeaderboardCollection
